Tree nodes can show the wrong folder icon while one of their bindings has no value. If the expanded state is not a bool yet, every node gets the folder4-close icon, even one whose kind and status call for another. If the first bound value is unresolved, a kind 3 node without a detail number is treated as though that value were present. A node with an unknown expanded state should show the collapsed icon for its own type, kind and status, and an unresolved first value should count as null. Icons for fully resolved bindings, and for other node types, must stay the same.

The converter receives three bound values: something nullable in value[0], the node in value[1] and the expanded flag in value[2]. In a WPF MultiBinding those three do not have to become available together. A child binding that has not produced a value, or whose path cannot be followed, is handed to the converter as DependencyProperty.UnsetValue rather than as null. The present code does not allow for that, and the result is an icon that says something untrue about the node.

The first place it goes wrong is the test on the node type. Both type branches require value[1] to be the right type and also value[2] to be a bool. So a perfectly good UdtReadBeshiOyaTreeRet whose expanded flag is unset fails the first test, fails the second because it is the other type, and lands in the last branch, which always picks folder4-close.ico. The comment there even states that a flag that is not a bool falls back to it. Kind, status and detail numbers are all known at that moment and none of them is consulted.

The second place is isKbn3Only, which compares value[0] with null. UnsetValue is a real object, so value[0] == null is false for it, and a node of kind 3 is then treated as though a value had been supplied. The attribute on the class suggests the value is an int?, so a sentinel object carries no more information than null does. It should not be what moves a kind 3 node into the other group.

Take a node of kind 0 with no detail number, status 2 and an unset expanded flag. Today the first condition is false because UnsetValue is not a bool, and the result is folder4-close.ico. With the flag read separately, the node enters its own branch with isExpanded false, and the collapsed rules give shita-mei.ico, exactly what the same node gets when the flag is a bound false. The difference matters because the folder4 icon is also what a kind 0 node with status 0 shows, so the user sees a state the node is not in.

The second example is a collapsed node of kind 3 with no detail number and UnsetValue in value[0]. Today isKbn3Only comes out false, so the node passes the first collapsed test and gets folder1-close.ico. Once the unset value counts as absent, isKbn3Only is true and the node falls through to folder4-close.ico, the same as for null. The UdtKamokubetsuMeisaiTreeRet case is simpler: with an unset flag it gets folder4-close.ico today and folder1-close.ico afterwards, which is the only closed icon that type uses.

The fix is to separate two questions that the conditions currently mix: what kind of node this is, and whether it is open. The type alone should choose the branch, and the expanded state should be worked out once before it. I put that reading into a small private method that returns the bool when there is one and false for everything else. Both type branches then use the same isExpanded, so they cannot drift apart on how an unknown flag is handled.

Collapsed is the right meaning for an unknown flag. A TreeViewItem starts collapsed unless something opens it, and the present fallback already shows a closed folder, so the open or closed part of the picture does not change for these inputs. Only the kind of folder becomes accurate. If the flag later resolves to true, the MultiBinding runs the converter again and the open icon follows.

I considered returning Binding.DoNothing or UnsetValue from Convert until every input is resolved. ConvertBack already uses DoNothing, so it would not look foreign here. But it would leave the image blank or stale, and for a binding whose path never resolves it would stay that way for good. The node itself is enough to choose a sensible icon, so giving one is better than withholding it. Setting a FallbackValue in the markup would be another way, but it would have to be repeated wherever the converter is bound, and the rule belongs with the icon choice.

For value[0] I want a second small method that says whether a bound value is really there: false for null and for UnsetValue, true for anything else. The comparison with the sentinel is by reference, which is correct because UnsetValue is a single static object. I keep the check this narrow on purpose. Rejecting everything that is not an int would be tempting given the attribute, but some binding may pass another numeric type, and such a value counts as present today and has to go on doing so. DependencyProperty lives in System.Windows, so that namespace needs importing.

Several edge cases stay as they are. A null flag fails the is bool test just as UnsetValue does, so it also becomes collapsed instead of forcing folder4-close.ico. A boxed true or false is read as before, so fully resolved inputs go through the same rules with the same values. When value[1] is null, unset or of some other type, both is tests fail and folder4-close.ico is still the answer, since nothing is known about the node. The explicit null tests ahead of is add nothing, because is already yields false for null. The need for at least three values does not change either, as the array is still read without a length check.

The comments need the same care as the code. The opening description speaks of value[0] being null, the fallback comment names the non-bool flag as one of its cases, and the note in the collapsed branch mentions only a null value[0]. All three would mislead after this, so they have to describe the new rule. The summary on Convert should also tell whoever binds it that the values must be supplied but need not be resolved.

A test should pin the pairs rather than isolated results: for each node type, an unset flag and a null flag give the same image URI as a bound false. For kind 3 without a detail number, UnsetValue in value[0] should match null, while an actual number should still lead to the folder1 icon. One case with an unknown node type should confirm folder4-close.ico. The URI can be read from the UriSource of the returned BitmapImage, though loading it probably needs the client assembly's resources to be available to the test.

@@ -2,12 +2,15 @@
  * Picks a folder icon for a tree node from three bound values: value[0], the node object in
  * value[1] and its expanded state in value[2]. For UdtReadBeshiOyaTreeRet nodes the choice depends
  * on UCHIWAKE_SHUBETSU_KBN, on whether MEISAI_NO or KARI_MEISAI_NO has a value, on STATUS_KBN and
- * on whether value[0] is null. UdtKamokubetsuMeisaiTreeRet nodes only switch between open and
- * closed. The icon is loaded as a BitmapImage through a pack URI into the Image folder of the
- * K-ESCOMPASS_CLIENT assembly.
+ * on whether value[0] holds a value. UdtKamokubetsuMeisaiTreeRet nodes only switch between open
+ * and closed. A binding that has not resolved arrives as DependencyProperty.UnsetValue: in value[0]
+ * it counts as null, and in value[2] anything that is not a bool counts as collapsed, so that the
+ * node still gets the icon of its own type, kind and status. The icon is loaded as a BitmapImage
+ * through a pack URI into the Image folder of the K-ESCOMPASS_CLIENT assembly.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -25,17 +28,21 @@
 
         /// <summary>
         /// At least three values must be bound, since value[1] and value[2] are read with no length
-        /// check.
+        /// check. They need not be resolved yet: the node type in value[1] alone selects the set of
+        /// icons, an unresolved value[0] counts as null, and an expanded state that is not known
+        /// counts as collapsed.
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             string imageName;
-            if (value[1] != null && value[1] is UdtReadBeshiOyaTreeRet && value[2] != null && value[2] is bool)
+            // Read apart from the node type, so that an unknown state never hides what the node is.
+            bool isExpanded = IsExpandedNode(value[2]);
+            if (value[1] is UdtReadBeshiOyaTreeRet)
             {
                 UdtReadBeshiOyaTreeRet tree = (UdtReadBeshiOyaTreeRet)value[1];
-                bool isExpanded = (bool)value[2];
-                // isKbn3Only needs both a null value[0] and kind 3; a null STATUS_KBN counts as 0.
-                bool isKbn3Only = value[0] == null && tree.UCHIWAKE_SHUBETSU_KBN == 3;
+                // isKbn3Only needs both kind 3 and a value[0] that is null or unresolved; a null
+                // STATUS_KBN counts as 0.
+                bool isKbn3Only = !HasBoundValue(value[0]) && tree.UCHIWAKE_SHUBETSU_KBN == 3;
                 bool noMeisai = !tree.MEISAI_NO.HasValue && !tree.KARI_MEISAI_NO.HasValue;
                 int statusKbn = tree.STATUS_KBN.GetValueOrDefault(0);
 
@@ -69,7 +76,8 @@
                 {
                     // Example: a collapsed node of kind 0 with no detail number and status 2 gives
                     // shita-mei.ico. A negative status keeps folder1-close, and kind 3 with a null
-                    // value[0] falls through to folder4-close.
+                    // or unresolved value[0] falls through to folder4-close. A node whose expanded
+                    // state is not known yet is handled here as well.
                     if (!isKbn3Only && noMeisai)
                     {
                         imageName = "folder1-close.ico";
@@ -99,18 +107,46 @@
                     }
                 }
             }
-            else if (value[1] != null && value[1] is UdtKamokubetsuMeisaiTreeRet && value[2] != null && value[2] is bool)
+            else if (value[1] is UdtKamokubetsuMeisaiTreeRet)
             {
-                imageName = (bool)value[2] ? "folder1-open.ico" : "folder1-close.ico";
+                imageName = isExpanded ? "folder1-open.ico" : "folder1-close.ico";
             }
             else
             {
-                // Any other node type, or an expanded flag that is not a bool, falls back to
-                // folder4-close.
+                // Only a missing node or any other node type falls back to folder4-close; the
+                // expanded flag plays no part here.
                 imageName = "folder4-close.ico";
             }
 
             return new BitmapImage(new Uri(IMAGE_PATH + imageName, UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// Reads the expanded state of a node. Only a bound true opens the folder: a null, an
+        /// unresolved binding or a value of any other type counts as collapsed.
+        /// </summary>
+        private static bool IsExpandedNode(object expandedValue)
+        {
+            if (expandedValue is bool)
+            {
+                return (bool)expandedValue;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a binding has supplied a value. DependencyProperty.UnsetValue is a real
+        /// object and so passes a plain null check, although it carries no value.
+        /// </summary>
+        private static bool HasBoundValue(object boundValue)
+        {
+            if (boundValue == null)
+            {
+                return false;
+            }
+
+            return boundValue != DependencyProperty.UnsetValue;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
